The cmdB2NBDistance command is offered whenever ArcMap is the host, even when the active data frame is empty or holds nothing usable. The user can then open the dialog with no feature data in the map. Make the command available only while the active data frame holds at least one feature layer whose data can be read, including layers inside groups. While it is unavailable, whether for that reason or because the host is not ArcMap, the status bar text and tooltip should say why. If it is run anyway, show that reason instead of the dialog.

The present command decides its availability once, in OnCreate. The comment there says it disables itself when the host is not ArcMap, and the test under it sets base.m_enabled to true when the hook is an IMxApplication. Nothing in that decision looks at the document, so the answer concerns the host program and never the map the user has open.

OnClick follows the same assumption. It goes straight to building an amB2NBDistance from m_application and then a frmB2NBDistance on top of it. A user who has just started ArcMap with an empty document gets an enabled menu entry and is taken into the dialog. Since the calculation object receives the application, it probably takes its input from the map's layers, and in that case the dialog has nothing to offer. I still have to check that the form has no way of reading data from outside the map, because such a route would be closed by this rule.

The document changes constantly while a command object lives on, so a one-time answer in OnCreate cannot be right. Layers are added, removed and lose their sources after the command is created. The natural place for the decision is the Enabled property of BaseCommand, which the host queries again and again. I leave base.m_enabled as the record of whether the host is ArcMap, and let the overridden Enabled combine that with the state of the map.

An alternative is to keep the command always enabled and only complain on click. That is less work, but it makes the user click to discover something the menu can already show. Another is to subscribe to document events and update base.m_enabled when layers come and go. That needs handlers to be attached and detached as documents open and close, and a missed event would leave a stale answer. Asking the map when the host asks the command has no such state to keep in step.

A greyed entry without an explanation is its own annoyance, so I want a single source for both facts. GetUnavailableReason returns null when the command can run and a short text otherwise. Enabled compares it with null, Message and Tooltip append it in brackets through AppendReason, and OnClick shows it if the command is started regardless. Availability and explanation therefore cannot disagree, which they easily could if each property had its own test.

What counts as usable needs care. I accept any IFeatureLayer whose FeatureClass is not null, because a layer with a broken data source still sits in the table of contents but gives no feature class. I do not demand a particular geometry type, since nothing in this class states which one the calculation needs, and a guess that is too strict would lock out someone who can work today. A raster layer alone does not qualify.

Layers can be nested, so looking only at the top level of the map would wrongly disable the command for anyone who organises data in groups. HasReadableLayer checks for IFeatureLayer first and only then for ICompositeLayer, descending into the children. The order matters because some layers, annotation for instance, can be both at once, and such a layer should be judged by its own feature class. The brokenFound flag travels through the recursion so that the final text can tell a map with no feature layer from one whose feature layers have all lost their data.

Take an empty document in ArcMap. Under the present lines base.m_enabled is true, the entry is active, and a click builds the calculation object and the form. Under the new ones LayerCount is 0, the loop does not run, brokenFound stays false and GetUnavailableReason returns REASON_NO_LAYER. Enabled is false, and the status bar text is the caption followed by "(add a feature layer to the active data frame first)".

Now take a data frame with one group that holds a raster and a feature layer with a working source. The present answer is enabled, and it stays enabled: the group is no IFeatureLayer, so its children are visited, the raster yields false, the feature layer yields true, and the reason is null. If that feature layer loses its source, the same walk sets brokenFound and ends with REASON_BROKEN_LAYER, so the user is told to repair a data source and not to add another layer.

There are moments without a usable document. The command can be asked for its texts before OnCreate has run, for example while the host lists commands for customising, and then m_application is null. I return null there, so the plain caption is shown and no demand for layers appears. When the application exists but its document is not an IMxDocument, or FocusMap is null, I treat that as having no layer. Outside ArcMap the host reason comes first, because advice about layers would be misleading there.

Since the host polls Enabled often, the cost of the walk deserves a thought. It stops at the first readable feature layer, so an ordinary map usually answers after very few layers, and only a map with nothing usable is walked to the end. That seems acceptable without remembering results, and a remembered result would bring back the staleness I am trying to remove. The data frame considered is the active one; whether the calculation uses that same frame still has to be checked, though it is the obvious choice.

The program's menu adds this command through the ProgId SNAP_ArcMap.cmdB2NBDistance, so the class name, its Guid and its registration have to stay as they are. The caption keeps coming from the resources, and only the message and tooltip grow a suffix while the command is unavailable. The reason texts are plain English constants marked as localizable in the manner of the constructor, because new resource entries would have to live elsewhere. Whether ArcMap rereads the tooltip each time it shows it is also worth checking in the running program.

A test should pin down Enabled for an empty data frame, a raster on its own, a readable feature layer at the top level, the same layer inside nested groups, and a lone layer with a broken source. For each disabled case it should also compare the text in Message, so that the missing and broken cases stay distinct. One more check should add a layer after OnCreate and see Enabled turn true on the same instance, since that is exactly what the present one-time decision cannot express. Calling OnClick on an empty map should show the reason and construct neither the calculation object nor the form.

@@ -15,7 +15,8 @@
 namespace SNAP_ArcMap
 {
 	/// <summary>
-	/// Summary description for cmdB2NBDistance.
+	/// Opens the B2NB distance dialog. The command is available only while the
+	/// active data frame of ArcMap holds a feature layer with readable data.
 	/// </summary>
 	[Guid("c1559538-e7b0-4200-a896-24e7ff6acf8e")]
 	[ClassInterface(ClassInterfaceType.None)]
@@ -64,13 +65,18 @@
 		#endregion
 		#endregion
 
+		//localizable text
+		private const string REASON_NOT_ARCMAP = "available in ArcMap only";
+		private const string REASON_NO_LAYER = "add a feature layer to the active data frame first";
+		private const string REASON_BROKEN_LAYER = "repair the data source of a feature layer first";
+
 		private IApplication m_application;
 
 		public cmdB2NBDistance()
 		{
 			base.m_category = "LORDATOR"; //localizable text 
 			base.m_caption = Properties.Resources.CMD_B2NB_NAME;  //localizable text 
-			base.m_message = base.m_caption;
+			base.m_message = base.m_caption;  //the reason is appended while the command is unavailable
 			base.m_toolTip = base.m_caption;
 			base.m_name = "LORDATOR_B2NBDistance";
 			
@@ -87,6 +93,30 @@
 		#region Overridden Class Methods
 
 		/// <summary>
+		/// True while the command can run on the active data frame
+		/// </summary>
+		public override bool Enabled
+		{
+			get { return GetUnavailableReason() == null; }
+		}
+
+		/// <summary>
+		/// Status bar text, with the reason while the command is unavailable
+		/// </summary>
+		public override string Message
+		{
+			get { return AppendReason(base.Message); }
+		}
+
+		/// <summary>
+		/// Tooltip, with the reason while the command is unavailable
+		/// </summary>
+		public override string Tooltip
+		{
+			get { return AppendReason(base.Tooltip); }
+		}
+
+		/// <summary>
 		/// Occurs when this command is created
 		/// </summary>
 		/// <param name="hook">Instance of the application</param>
@@ -97,7 +127,7 @@
 			
 			m_application = hook as IApplication;
 
-			//Disable if it is not ArcMAp
+			//Disable if it is not ArcMap; the layers are checked each time Enabled is read
 			if (hook is IMxApplication)
 				base.m_enabled = true;
 			else
@@ -105,10 +135,17 @@
 		}
 
 		/// <summary>
-		/// Occurs when this command is clicked
+		/// Occurs when this command is clicked; shows the reason if it cannot run
 		/// </summary>
 		public override void OnClick()
 		{
+			string reason = GetUnavailableReason();
+			if (reason != null)
+			{
+				System.Windows.Forms.MessageBox.Show(AppendReason(base.m_caption), base.m_caption);
+				return;
+			}
+
 			using (INonBasicPoint m_B2NBDistance = new amB2NBDistance(m_application))
             {
                 using (frmB2NBDistance frmB2NBDistance = new frmB2NBDistance(m_B2NBDistance))
@@ -119,5 +156,61 @@
 		}
 
 		#endregion
+
+		private string AppendReason(string text)
+		{
+			string reason = GetUnavailableReason();
+			return (reason == null) ? text : text + " (" + reason + ")";
+		}
+
+		/// <summary>
+		/// Returns why the command cannot run now, or null if it can
+		/// </summary>
+		private string GetUnavailableReason()
+		{
+			if (!base.m_enabled)
+				return REASON_NOT_ARCMAP;
+			//not created by the host yet, there is no map to judge
+			if (m_application == null)
+				return null;
+
+			IMxDocument document = m_application.Document as IMxDocument;
+			IMap map = (document == null) ? null : document.FocusMap;
+			if (map == null)
+				return REASON_NO_LAYER;
+
+			bool brokenFound = false;
+			for (int i = 0; i < map.LayerCount; i++)
+			{
+				if (HasReadableLayer(map.get_Layer(i), ref brokenFound))
+					return null;
+			}
+			return brokenFound ? REASON_BROKEN_LAYER : REASON_NO_LAYER;
+		}
+
+		/// <summary>
+		/// Looks for a feature layer with data in the layer itself or in its sublayers
+		/// </summary>
+		private static bool HasReadableLayer(ILayer layer, ref bool brokenFound)
+		{
+			IFeatureLayer featureLayer = layer as IFeatureLayer;
+			if (featureLayer != null)
+			{
+				if (featureLayer.FeatureClass != null)
+					return true;
+				brokenFound = true;
+				return false;
+			}
+
+			ICompositeLayer compositeLayer = layer as ICompositeLayer;
+			if (compositeLayer == null)
+				return false;
+			for (int i = 0; i < compositeLayer.Count; i++)
+			{
+				if (HasReadableLayer(compositeLayer.get_Layer(i), ref brokenFound))
+					return true;
+			}
+			return false;
+		}
 	}
 }
